Logging a message that is costly to put together takes two steps today. Every write method takes a finished message, so the caller's interpolated arguments are worked out even when the level is off, unless the caller tests the matching enabled flag first. That guard is easy to forget and easy to pair with the wrong level.

Let callers at all six levels, with or without an exception, hand over a message that is only built when that level is enabled. Source location and separate format arguments must survive, and existing loggers and call sites must keep compiling and behaving unchanged.

Each write method on this contract takes its message as a value: a FormattableString, or the StringIfNotFormattableStringAdapter alternative. An interpolated string bound to FormattableString postpones the formatting, but not the arguments. C# evaluates every hole before the call starts, so by the time a logger can decide that the level is off, the expensive part has already happened.

Take a caller with debug switched off that writes _logger.Debug($"Frame {Describe(frame)}"). Under the present lines Describe runs, a FormattableString is allocated around its result, and only then does the logger get a say. The way out is to wrap the call in a test of IsDebugEnabled. That works, but it names the level twice, and nothing stops someone from testing one level and writing at another.

The cause is the shape of the parameter, so the remedy belongs in the contract and not in any one logger. If the message arrives as a delegate, the level test can sit next to the write and the two can never disagree. With the new overloads the same caller writes _logger.Debug(() => $"Frame {Describe(frame)}"). With IsDebugEnabled false, the body tests the flag and returns, and Describe never runs. With it true and Describe returning "640x480", the existing Debug overload receives the format "Frame {0}" with "640x480" as its argument, just as it would from a direct call.

I choose Func<FormattableString> over Func<string>. The contract already takes care to keep format and arguments apart, and a string-returning delegate would flatten the message before the logger sees it. The price is that a lambda returning a plain string does not convert. Someone with a ready-made string has nothing to defer and can use the existing overloads; someone with a costly string builder can write () => $"{BuildReport()}". Offering both delegate types would double the additions for little gain.

The main constraint is that other types implement this interface: an abstract logger base class and a private wrapper that prefixes messages, at least. New members without bodies would break each of them. I therefore give the new overloads bodies in the interface itself, built only from the flag and the existing FormattableString overload of the same level. Implementations keep compiling, and one that can do better is free to supply its own version. This needs a target runtime that supports default interface members; the file-scoped namespace and nullable annotations suggest a recent enough one, but the project's target framework still has to be checked.

Because the bodies call the interface's own members, the call lands on whichever object the caller holds. For the prefixing wrapper, the deferred message goes through the wrapper's own Debug or Warn, so whatever it does to a FormattableString message should still happen. An extension method could do something similar, but an implementation could not override it, and the deferred form would live apart from the overloads it belongs with.

Source location needs care. The new overloads declare the same three caller-info parameters, filled at the outer call site, and the inner call has to pass all three on explicitly. If it left them out, the compiler would insert the line and path of the interface body, and every deferred message would claim to come from there. The existing order is line number, member name, file path; the last two are both nullable strings, so swapping them would compile silently.

Overload resolution is the other thing to get right. A lambda converts neither to Exception nor to FormattableString, and I expect no conversion from one to the adapter either, so deferred calls have a single target. In the other direction, no string, interpolated string or exception converts to Func<FormattableString>, so calls such as _logger.Error(ex) or _logger.Warn(e, $"Failed to open") bind as they do now. Inside the bodies, the delegate's result has exactly the type FormattableString, which makes that overload the best match.

A few limits are worth accepting. Members with bodies in an interface are reachable only through a reference of the interface type, so code holding a concrete logger class has to go through the interface to use them. A lambda that captures locals still allocates its closure when the level is off; this form is for messages that cost more than that, not for every call. Also, when the flag is false nothing reaches the logger at all. If some implementation raises its level event even for a disabled level, subscribers will not hear about deferred messages, and that is probably what a caller who defers expects.

Some comments become wrong and have to move with the code. The opening description says which forms a message comes in and needs the delegate added. The Info, Warn and Fatal summaries speak of five overloads, and with two more per level that becomes seven. The Info summary's list, message and exception with message for each message type plus exception alone, still holds once the delegate counts as a message type. Trace stays without an exception-only overload, since that is a separate question.

A test can use a small fake logger with settable flags that records what its FormattableString overloads receive. For each of the six levels it should enable only that level and check that the delegate runs exactly once, that the format and arguments arrive separately, that the exception is the same instance, and that line, member and path are those of the test method. With only that level disabled and all others on, the delegate must not run and nothing may be recorded. That second half catches a body that tests the wrong flag, the likeliest slip in twelve near-identical methods.

@@ -4,7 +4,8 @@
  * three optional parameters that the compiler fills with the caller's line number, member name and
  * source file path, so call sites pass only a message, an exception or both. A message comes
  * either as a FormattableString, which keeps an interpolated string's format and arguments apart,
- * or as a StringIfNotFormattableStringAdapter.
+ * or as a StringIfNotFormattableStringAdapter, or from a delegate that returns a FormattableString
+ * and runs only when the level is enabled.
  */
 using System.Runtime.CompilerServices;
 
@@ -48,6 +49,20 @@
 	/// </summary>
 	void Trace(FormattableString message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
 	void Trace(Exception e, FormattableString message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
+	/// <summary>
+	/// The delegate overloads of every level build the message only when that level is enabled and
+	/// otherwise do nothing. They have bodies, so an implementation need not declare them.
+	/// </summary>
+	void Trace(Func<FormattableString> messageFactory, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null)
+	{
+		if (IsTraceEnabled)
+			Trace(messageFactory(), callerLineNumber, methodName, callerFilePath);
+	}
+	void Trace(Exception e, Func<FormattableString> messageFactory, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null)
+	{
+		if (IsTraceEnabled)
+			Trace(e, messageFactory(), callerLineNumber, methodName, callerFilePath);
+	}
 
 	void Debug(StringIfNotFormattableStringAdapter message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
 	void Debug(Exception e, StringIfNotFormattableStringAdapter message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
@@ -58,9 +73,19 @@
 	/// overload, while Debug, Info, Warn, Error and Fatal each declare one.
 	/// </summary>
 	void Debug(Exception e, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
+	void Debug(Func<FormattableString> messageFactory, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null)
+	{
+		if (IsDebugEnabled)
+			Debug(messageFactory(), callerLineNumber, methodName, callerFilePath);
+	}
+	void Debug(Exception e, Func<FormattableString> messageFactory, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null)
+	{
+		if (IsDebugEnabled)
+			Debug(e, messageFactory(), callerLineNumber, methodName, callerFilePath);
+	}
 
 	/// <summary>
-	/// Info offers the same five argument shapes as Debug: message, exception with message, both
+	/// Info offers the same seven argument shapes as Debug: message, exception with message, both
 	/// for each message type, and exception alone.
 	/// </summary>
 	void Info(StringIfNotFormattableStringAdapter message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
@@ -68,15 +93,35 @@
 	void Info(FormattableString message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
 	void Info(Exception e, FormattableString message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
 	void Info(Exception e, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
+	void Info(Func<FormattableString> messageFactory, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null)
+	{
+		if (IsInfoEnabled)
+			Info(messageFactory(), callerLineNumber, methodName, callerFilePath);
+	}
+	void Info(Exception e, Func<FormattableString> messageFactory, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null)
+	{
+		if (IsInfoEnabled)
+			Info(e, messageFactory(), callerLineNumber, methodName, callerFilePath);
+	}
 
 	/// <summary>
-	/// Warn repeats that five-overload set with the same parameter order and caller-info defaults.
+	/// Warn repeats that seven-overload set with the same parameter order and caller-info defaults.
 	/// </summary>
 	void Warn(StringIfNotFormattableStringAdapter message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
 	void Warn(Exception e, StringIfNotFormattableStringAdapter message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
 	void Warn(FormattableString message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
 	void Warn(Exception e, FormattableString message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
 	void Warn(Exception e, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
+	void Warn(Func<FormattableString> messageFactory, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null)
+	{
+		if (IsWarnEnabled)
+			Warn(messageFactory(), callerLineNumber, methodName, callerFilePath);
+	}
+	void Warn(Exception e, Func<FormattableString> messageFactory, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null)
+	{
+		if (IsWarnEnabled)
+			Warn(e, messageFactory(), callerLineNumber, methodName, callerFilePath);
+	}
 
 	/// <summary>
 	/// Error declares its overloads in a different order from the other levels, which has no
@@ -87,13 +132,33 @@
 	void Error(Exception e, StringIfNotFormattableStringAdapter message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
 	void Error(Exception e, FormattableString message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
 	void Error(Exception e, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
+	void Error(Func<FormattableString> messageFactory, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null)
+	{
+		if (IsErrorEnabled)
+			Error(messageFactory(), callerLineNumber, methodName, callerFilePath);
+	}
+	void Error(Exception e, Func<FormattableString> messageFactory, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null)
+	{
+		if (IsErrorEnabled)
+			Error(e, messageFactory(), callerLineNumber, methodName, callerFilePath);
+	}
 
 	/// <summary>
-	/// Fatal mirrors the five-overload set of the other levels.
+	/// Fatal mirrors the seven-overload set of Debug, Info, Warn and Error.
 	/// </summary>
 	void Fatal(StringIfNotFormattableStringAdapter message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
 	void Fatal(Exception e, StringIfNotFormattableStringAdapter message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
 	void Fatal(FormattableString message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
 	void Fatal(Exception e, FormattableString message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
 	void Fatal(Exception e, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null);
+	void Fatal(Func<FormattableString> messageFactory, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null)
+	{
+		if (IsFatalEnabled)
+			Fatal(messageFactory(), callerLineNumber, methodName, callerFilePath);
+	}
+	void Fatal(Exception e, Func<FormattableString> messageFactory, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string? methodName = null, [CallerFilePath] string? callerFilePath = null)
+	{
+		if (IsFatalEnabled)
+			Fatal(e, messageFactory(), callerLineNumber, methodName, callerFilePath);
+	}
 }
